The steps that clip the button to its rounded corners are written out twice, once for when RoundSize is assigned and once for when the control is resized. Anyone adjusting the corner handling has to change both copies identically or the shape will depend on which path ran last. The clipping should be described in one place, with the button looking and behaving exactly as it does now.

Both the RoundSize setter and OnSizeChanged carry the same four statements: declare intHwnd as zero, overwrite it with the result of CreateRoundRectRgn, hand it to SetWindowRgn with a redraw request, then call DeleteObject on it. The arguments are identical in both, down to _roundSize serving as both the width and the height of the corner ellipse. Nothing ties the two copies together, so a change to the ellipse or the rectangle made in only one would give a button whose corners look one way after the property is assigned and another way after the next resize.

I want a single private method that builds the region from the current Width, Height and _roundSize and applies it, with both members calling it. It needs no parameters, because everything it reads is already state of the control by the time either caller reaches it: the setter stores the value first, and OnSizeChanged calls the base handler first. Having OnSizeChanged assign RoundSize to itself would also remove the copy, but that runs the setter's Invalidate on every resize, which the resize path does not do today, and it hides the intent behind a property write. So Invalidate stays in the setter and out of the shared method.

With RoundSize set to 8 on a 100 by 50 button, the present setter calls CreateRoundRectRgn with 0, 0, 100, 50, 8, 8, and the new one reaches the same call with the same numbers through the shared method. Widening that button to 120 makes OnSizeChanged pass 0, 0, 120, 50, 8, 8, before and after. The initial zero in intHwnd is never read, so declaring the variable directly with the result of the call loses nothing.

The order of the native calls has to stay as it is, including the read of Handle, which creates the window handle if none exists yet. That remark currently sits in the setter, but it is equally true for a resize, so it belongs with the shared method; the note about fixed pixel coordinates explains why a resize must rebuild the region and stays in OnSizeChanged. I am also leaving the DeleteObject call after SetWindowRgn alone. Who should own the region at that point is a fair question, but answering it would alter behaviour, and it becomes simpler to take up separately once there is only one call to look at.

The method is private, so the public surface does not grow and callers notice nothing. A test should pin down that assigning RoundSize still leaves the getter returning the assigned value, and that the control's window region follows the new bounds both after that assignment and after a size change. Comparing the region produced by each path at the same size and rounding would cover the point of the change, since the two must match.

@@ -353,13 +353,8 @@
         {
             set
             {
-                // The region is built from the current Width and Height. Reading Handle creates
-                // the window handle if it does not exist yet.
                 _roundSize = value;
-                int intHwnd = 0;
-                intHwnd = CreateRoundRectRgn(0, 0, Width, Height, _roundSize, _roundSize); //使按钮的角变得圆滑
-                SetWindowRgn(Handle, intHwnd, true);
-                DeleteObject(intHwnd);
+                ApplyRoundRegion();
                 Invalidate();
             }
             get { return _roundSize; }
@@ -494,8 +489,18 @@
             base.OnSizeChanged(e);
             // The region holds fixed pixel coordinates, so it is rebuilt at every resize to match
             // the new Width and Height.
-            int intHwnd = 0;
-            intHwnd = CreateRoundRectRgn(0, 0, Width, Height, _roundSize, _roundSize); //使按钮的角变得圆滑
+            ApplyRoundRegion();
+        }
+
+        /// <summary>
+        /// 应用圆角区域
+        /// Clips the window to a rounded rectangle built from the current Width, Height and
+        /// _roundSize. It does not invalidate the control; a caller that needs that does it itself.
+        /// </summary>
+        private void ApplyRoundRegion()
+        {
+            // Reading Handle creates the window handle if it does not exist yet.
+            int intHwnd = CreateRoundRectRgn(0, 0, Width, Height, _roundSize, _roundSize); //使按钮的角变得圆滑
             SetWindowRgn(Handle, intHwnd, true);
             DeleteObject(intHwnd);
         }
